The guild navigation bar can end up showing two layouts at once. Asking for a layout turns its panel on but never turns the previous one off. When a normal member is promoted and the guild data refreshes, the manager bar therefore appears on top of the plain one, and both sets of buttons stay live. The same happens between the two hall layouts.

Whichever layout is asked for should be the only one on the screen, both when a window asks for it and after a refresh. Who sees the pending-application tip in each layout must stay as it is.

SetControllType is the one place that decides what the bar looks like, and at present it only ever adds. Each of its four cases sets a tip sprite, activates its own panel and breaks. The comment above the switch says outright that a case does not turn the others off, so a layout that has been activated stays active through every later call to this method. That works only as long as an instance of the bar is given a single layout in its lifetime.

The refresh handler breaks that assumption. By its own description, a guild refresh picks main for a normal member and main_manager for any other state, unless the bar is on a hall layout. The player's state can change while the bar is on screen, through promotion or demotion, so the same instance can be asked for main and later for main_manager. Nothing in the present cases cleans up in between.

Take a normal member whose bar is on main, with two applications pending, who becomes viceLegatus before the next refresh. Today the main_manager case runs: isTips is true, the state passes the check, sprite_MainManagerMembersTips goes on and panel_MainManager goes on. panel_Main is never touched, so both panels are active together, each with its own copy of the buttons. With the new code the tip result is the same, panel_Main goes off, and panel_MainManager is the only panel left on.

The hall pair has a quieter form of the fault. Suppose an instance is set to hall and later to hall_manager while one application is pending. Both panels are on, and the handler tests hall first. If the count then drops to zero and a refresh arrives, hall is the layout applied again, so sprite_HallManegerMembersTips keeps its stale active state. Once hall has been switched off by the second call, the refresh reaches hall_manager, list.Count is 0, and that tip goes off as it should.

The smallest fix would be three SetActive( false ) calls in each case. I don't want that, because it puts twelve more lines of panel names into a switch that already repeats itself, and one wrong name among them would bring the overlap back unnoticed. The four cases differ only in which panel, which sprite and whether the state matters. That is data, so I describe each layout once and let a single path apply it.

Each description holds the type, the panel, the tip sprite and a flag saying whether the tip depends on the player's state. The flag is needed because the layouts are not uniform: main, main_manager and hall show the tip only to legatus or viceLegatus, while hall_manager goes by the count alone. It would be tempting to apply the rank check everywhere, but that would change who sees the hall_manager tip, so its entry carries false and the other three carry true.

I considered remembering the current type in a field and switching off only that one. It is less robust: if a prefab is saved with some panel already active, the field knows nothing about it and the overlap survives the first call. Walking over all the descriptions and turning off everything except the chosen one gives the right result whatever the starting state was, and with four entries the cost is negligible.

The descriptions are built in Awake, right after legionModule is fetched. SetControllType already depends on that field, so the method was never usable before Awake had run, and relying on the array adds no new ordering requirement. The public panel and sprite fields keep their names and types, so references assigned in the inspector carry on working. The array only points at those same objects.

Order inside the method matters a little. The tip is worked out and set first, then the other panels go off, then the chosen one goes on. Reading legionData before hiding anything means that if the read fails, the player still has the bar that was there. Hiding before showing also means that if a prefab assigns one panel to two layouts, that panel ends up on.

There is one new risk to guard against. Today a call for hall touches only the hall panel and the hall sprite, so a prefab that leaves the main panels unassigned works. A loop over every description would dereference those empty fields and fail. I therefore skip an unassigned panel when turning layouts off. The requested panel and sprite get no such check, because a missing one there is a setup mistake that should stay as loud as it is now.

A type that matches none of the four does nothing to panels or tips today, since the switch has no default. The lookup returns null in that case and the method leaves before touching anything. Had it hidden the others first, an unexpected value would leave the player with no bar at all, which is worse than an ignored call. On a repeated call for the active layout, SetActive is handed the values the objects already have, so a routine refresh should not make the bar flicker.

As for callers, LegionUI asks for main and main_manager, LegionVisitsUI asks only for hall, and the other guild windows ask for hall or hall_manager. They probably choose one of the pair by rank and don't want both, and the signature they call is unchanged. What still has to be checked in the prefab is that no layout panel is a child of another, because hiding a parent would then hide the chosen layout too.

The handler's logic can stay as it is. Its comment stresses that hall is tested before hall_manager, and that order stops mattering once only one layout can be on, so the comment should say that instead. The file header and the panel fields should state the new rule as well, since someone adding a fifth layout needs to know that panels are exclusive and that the array is where a layout gets registered.

A test should move one instance through all four types in turn and check after each call that exactly one panel is active. It should then change the state from normal to viceLegatus, raise ui_legion_fresh and expect only panel_MainManager, and do the reverse for a demotion. For the tips, it should pin that with one application pending a normal member sees none in main, main_manager or hall but does in hall_manager, and that with none pending no layout shows a tip. A last case should leave a main panel unassigned and ask for hall.

@@ -3,13 +3,17 @@
  * hall_manager). Each layout is a panel with its own copy of the buttons and a tip sprite for
  * pending applications. Awake binds every copy of a button to one shared handler and subscribes to
  * "ui_legion_fresh", and OnDestroy unsubscribes. SetControllType turns on a layout's panel and its
- * tip, and a refresh applies the layout again, so the tip follows the current application count.
+ * tip and turns the other layouts off. A refresh applies the layout again, so the tip follows the
+ * current application count.
  * The buttons either switch windows or ask legionModule for member or history data.
  */
 using UnityEngine;
 
 public class LegionControllCell : MonoBehaviour {
 	
+	/// <summary>
+	/// One panel for each layout. SetControllType leaves only the requested one on.
+	/// </summary>
 	public UIPanel panel_Main;
 	public UIPanel panel_MainManager;
 	public UIPanel panel_Hall;
@@ -32,9 +36,41 @@
 
 	LegionModule legionModule;
 
+	/// <summary>
+	/// What one layout of the bar is made of.
+	/// </summary>
+	class ControllLayout
+	{
+		public EnumLegionControllType type;
+		public UIPanel panel;
+		public UISprite tips;
+		// True when the tip shows only for legatus or viceLegatus.
+		public bool isTipsByState;
+
+		public ControllLayout( EnumLegionControllType type, UIPanel panel, UISprite tips, bool isTipsByState )
+		{
+			this.type = type;
+			this.panel = panel;
+			this.tips = tips;
+			this.isTipsByState = isTipsByState;
+		}
+	}
+
+	/// <summary>
+	/// Every layout of the bar, filled in Awake. A new layout has to be added there.
+	/// </summary>
+	ControllLayout[] layouts;
+
 	void Awake ()
 	{
 		legionModule = ModuleManager.Instance.GetModule<LegionModule>();
+		// hall_manager is the only layout that shows its tip from the count alone.
+		layouts = new ControllLayout[]{
+			new ControllLayout( EnumLegionControllType.main, panel_Main, sprite_MainMembersTips, true ),
+			new ControllLayout( EnumLegionControllType.main_manager, panel_MainManager, sprite_MainManagerMembersTips, true ),
+			new ControllLayout( EnumLegionControllType.hall, panel_Hall, sprite_HallMembersTips, true ),
+			new ControllLayout( EnumLegionControllType.hall_manager, panel_HallManager, sprite_HallManegerMembersTips, false )
+		};
 		for( int i = 0; i < button_MainPage.Length; i++ ){
 			UIManager.SetButtonEventHandler(button_MainPage[i].gameObject, EnumButtonEvent.OnClick, ButtonOnClick_MainPage, null, null);
 		}
@@ -58,8 +94,16 @@
 		MessageController.Instance.RemoveNotification("ui_legion_fresh",  ResponseGetLegionMembersListData);
 	}
 
+	/// <summary>
+	/// Makes the given layout the only one on and sets its tip. An unknown type changes nothing.
+	/// </summary>
 	public void SetControllType( EnumLegionControllType type )
 	{
+		ControllLayout layout = GetLayout( type );
+		if( layout == null ){
+			return;
+		}
+
 		// The tip is wanted whenever at least one application is pending.
 		bool isTips = false;
 		System.Collections.Generic.List<LegionApplyItemData> list = legionModule.GetLegionApplyList();
@@ -67,60 +111,45 @@
 			isTips = true;
 		}
 
-		// Each case turns its own panel on and does not turn the others off.
-		switch( type )
-		{
-		case EnumLegionControllType.main:
-
-			// In the main, main_manager and hall layouts the tip shows only for legatus or
-			// viceLegatus. hall_manager shows it from the count alone.
-			if( legionModule.legionData.MyLegionState == EnumLegionState.legatus || legionModule.legionData.MyLegionState == EnumLegionState.viceLegatus )
-			{
-				sprite_MainMembersTips.gameObject.SetActive( isTips );
-			}else{
-				sprite_MainMembersTips.gameObject.SetActive( false );
+		// A tip that depends on the player's state shows only for legatus or viceLegatus.
+		if( layout.isTipsByState && legionModule.legionData.MyLegionState != EnumLegionState.legatus && legionModule.legionData.MyLegionState != EnumLegionState.viceLegatus )
+		{
+			isTips = false;
+		}
+		layout.tips.gameObject.SetActive( isTips );
+
+		// The other layouts go off before this one goes on. One without a panel assigned is skipped.
+		for( int i = 0; i < layouts.Length; i++ ){
+			if( layouts[i] != layout && layouts[i].panel != null ){
+				layouts[i].panel.gameObject.SetActive( false );
 			}
-
-			panel_Main.gameObject.SetActive( true );
-			break;
-		case EnumLegionControllType.main_manager:
-
-			if( legionModule.legionData.MyLegionState == EnumLegionState.legatus || legionModule.legionData.MyLegionState == EnumLegionState.viceLegatus )
-			{
-				sprite_MainManagerMembersTips.gameObject.SetActive( isTips );
-			}else{
-				sprite_MainManagerMembersTips.gameObject.SetActive( false );
+		}
+		layout.panel.gameObject.SetActive( true );
+	}
+
+
+
+	/// <summary>
+	/// Returns the layout registered for the type, or null when there is none.
+	/// </summary>
+	ControllLayout GetLayout( EnumLegionControllType type )
+	{
+		for( int i = 0; i < layouts.Length; i++ ){
+			if( layouts[i].type == type ){
+				return layouts[i];
 			}
-			
-			panel_MainManager.gameObject.SetActive( true );
-			break;
-		case EnumLegionControllType.hall:
-
-			if( legionModule.legionData.MyLegionState == EnumLegionState.legatus || legionModule.legionData.MyLegionState == EnumLegionState.viceLegatus )
-			{
-				sprite_HallMembersTips.gameObject.SetActive( isTips );
-			}else{
-				sprite_HallMembersTips.gameObject.SetActive( false );
-			}
-			
-			panel_Hall.gameObject.SetActive( true );
-			break;
-		case EnumLegionControllType.hall_manager:
-			sprite_HallManegerMembersTips.gameObject.SetActive( isTips );
-			panel_HallManager.gameObject.SetActive( true );
-			break;
-		}
-	}
-
-
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// A guild refresh switches the bar to a main layout, unless it sits on a hall layout, which is kept.
 	/// </summary>
 	void ResponseGetLegionMembersListData( Notification notify )
 	{
-		// Hall is tested before hall_manager, and both before the player's state. Outside the
-		// hall, a normal member gets main and any other state gets main_manager.
+		// Once SetControllType has run only one layout is on, so the order of the hall tests does
+		// not matter. Outside the hall, a normal member gets main and any other state gets
+		// main_manager, in place of the layout that was on.
 		if( panel_Hall.gameObject.activeSelf )
 		{
 			SetControllType( EnumLegionControllType.hall );
